The key rebinding section of the settings menu lets a player give the same key to two actions without any sign that this has happened. The capture ends, the notice goes blank and both buttons look like any other idle button, so the player only finds out when one key press triggers two things. Make shared keys visible: every action in the menu that shares its key with another one there should stand out, and right after a rebind the notice should name the key and the actions holding it. Sharing must stay allowed, and unassigned actions must not count.

When a capture succeeds today, Update passes the pending id and the pressed key to KeybindPrefs.Set, drops the pending id, empties the notice and calls RefrescarTeclas. Nothing in that sequence asks whether another action already holds the same key. The blank notice reads as "all fine" whether the choice was free or already taken.

The repaint does not help either. RefrescarTeclas decides each button colour from one question only: is this the id waiting for a key? If so it gets CajaActiva, otherwise CajaVerde. Two actions on one key therefore look exactly like two actions on different keys, and the only clue is that the same key name appears twice, possibly in different parts of a long list.

Take two actions labelled Attack and Rocket, with Attack on Q and Rocket on R. The player rebinds Rocket to Q. Under the present lines the notice becomes an empty string, both buttons read whatever NombreBonito gives for Q, and both are CajaVerde. Under the new lines the notice reads "Q: Attack / Rocket", assuming the pretty name of that key is simply Q and Attack comes first in the binding list, and both buttons take a new colour, CajaConflicto.

Now the harmless case: Rocket goes to T and nothing else uses T. The group for T holds a single id, so the notice text comes out as an empty string, exactly as it does now, and both buttons are CajaVerde. A player who never creates a clash should notice no difference at all, which is what I want from a warning like this.

I considered refusing a key that is already taken, or swapping the two bindings. Both change what gets saved. Refusing gets in the way of someone who is moving several keys around and has to pass through a temporary clash, and swapping silently alters an action the player did not touch. Some players may also want one key to do two things. Showing the clash keeps Set as the only write and leaves the decision with the player.

The colour has to be derived on each repaint, not remembered from the moment of capture. A clash can come from bindings saved in an earlier session, and it can disappear because the other action moves, not the one first rebound. So RefrescarTeclas first groups the current keys and then paints each cell from that grouping. When Rocket later moves from Q to T, the same pass turns Attack back to CajaVerde without any extra bookkeeping.

For the grouping I read each key with KeybindPrefs.Get(id, def) inside a loop over KeybindPrefs.Todas, the same reading the labels already use. That matters because an action still on its default key must collide with one that was explicitly set to that key. If the grouping read its values some other way, a button could show Q while being judged on something else.

Only actions that have a cell in this menu take part. Todas may well list bindings that have no button here, since the current loop already copes with ids missing from its maps. Marking a cell because of an action the player can neither see nor change would be confusing, and the notice would have no label to show for it. Registering the visible label when a cell is built gives me both the filter and the text for the notice.

KeyCode.None needs to be left out. The capture loop probably never produces it, but a stored or default value could be None, and two unassigned actions are not fighting over anything. The grouping skips None before adding an id, so a lookup for it finds no group and the cell keeps the idle colour.

The pending state must still win over the clash colour. If the player clicks a marked button, it has to look like it is waiting for a key, so RefrescarTeclas tests _esperandoId first and only then looks at sharing. Because the pending id is cleared before the repaint after a successful capture, the captured cell is judged on its new key in that same call and does not stay active.

The notice needs text, and I prefer not to lean on a translation entry that may not exist, because I would have to check how Loc treats an unknown key. The message is built from pieces that are already there: the pretty key name, a colon, and the section labels joined by " / ". Those labels are handed to CrearCeldaTecla as display text, so the line needs no new wording. With three actions on one key it simply lists three labels.

The new label map has the same lifetime as the two existing ones, so it is cleared in OnSceneLoaded next to them and filled again when the cells are rebuilt. A second cell for the same id would overwrite its entry, just as it does for the image. For the colour I choose a dark amber that should stay readable under white text and is clearly apart from both greens. A few comments also stop being true, namely the palette summary, the description of the notice, the remark about the captured cell repainting as CajaVerde and the remark that the notice is cleared when a capture ends, so they need to follow.

The cost is modest. RefrescarTeclas walks the bindings twice and builds a small dictionary, and after a capture the notice builds the grouping once more. This only happens on repaints, not on every frame, so keeping the grouping in a field would add a stale-state risk for no real gain. One thing to check is whether any two shipped defaults already share a key, because those actions would then be marked the first time the menu opens; that would be accurate, but someone should decide whether it is wanted.

A test should pin down the visible results. Binding a second action to a taken key marks both cells and names both in the notice; moving either one away returns both to idle; two actions on KeyCode.None stay idle; an action left on its default collides with one explicitly set to that key; and a binding without a cell never causes a mark. It should also confirm that the saved key of the other action is untouched and that a pending cell shows CajaActiva even while its stored key is shared.

@@ -18,14 +18,15 @@
 public class ConfiguracionUI : MonoBehaviour
 {
     /// <summary>
-    /// Palette shared by every built widget. CajaActiva marks a selected, ON or awaiting-key button
-    /// and CajaVerde the idle state. CajaBorde is used both for button outlines and for the notice
-    /// text.
+    /// Palette shared by every built widget. CajaActiva marks a selected, ON or awaiting-key button,
+    /// CajaConflicto a key button whose key is shared with another action, and CajaVerde the idle
+    /// state. CajaBorde is used both for button outlines and for the notice text.
     /// </summary>
     static readonly Color Fondo = new Color(0.11f, 0.11f, 0.11f, 0.98f);
     static readonly Color CajaVerde = new Color(0.07f, 0.22f, 0.16f, 1f);
     static readonly Color CajaBorde = new Color(0.95f, 0.55f, 0.12f, 1f);
     static readonly Color CajaActiva = new Color(0.10f, 0.32f, 0.22f, 1f);
+    static readonly Color CajaConflicto = new Color(0.48f, 0.27f, 0.04f, 1f);
     /// <summary>
     /// Semi-transparent backdrop that covers the whole canvas behind the panel.
     /// </summary>
@@ -50,12 +51,18 @@
     readonly Dictionary<string, TextMeshProUGUI> _lblTecla = new Dictionary<string, TextMeshProUGUI>();
     readonly Dictionary<string, Image> _imgTecla = new Dictionary<string, Image>();
     /// <summary>
+    /// Action id to the label shown beside its key button. It names the actions in the shared-key
+    /// notice and tells which bindings have a cell in this panel. Filled and cleared together with
+    /// the two maps above.
+    /// </summary>
+    readonly Dictionary<string, string> _nombreTecla = new Dictionary<string, string>();
+    /// <summary>
     /// Action id waiting for a new key, or null when not rebinding. While it is set, Update spends
     /// each frame only on key capture.
     /// </summary>
     string _esperandoId;
     /// <summary>
-    /// Status line used for the rebind prompt and the reset confirmation.
+    /// Status line used for the rebind prompt, the shared-key notice and the reset confirmation.
     /// </summary>
     TextMeshProUGUI _aviso;
     /// <summary>
@@ -144,6 +151,7 @@
         _root = null;
         _lblTecla.Clear();
         _imgTecla.Clear();
+        _nombreTecla.Clear();
         _aviso = null;
         _btnFsImg = _btnWinImg = _btnLockImg = _btnNieblaImg = _btnLluviaImg = null;
         _btnFsTxt = _btnWinTxt = _btnLockTxt = _btnNieblaTxt = _btnLluviaTxt = null;
@@ -185,12 +193,13 @@
                 if (Input.GetKeyDown(kc))
                 {
                     // The id is cleared before RefrescarTeclas runs, so the captured cell repaints
-                    // as CajaVerde instead of staying active.
+                    // as idle or shared instead of staying active. A shared key is still saved;
+                    // the notice only names the actions that hold it.
                     KeybindPrefs.Set(_esperandoId, kc);
                     _esperandoId = null;
                     if (_aviso != null)
                     {
-                        _aviso.text = "";
+                        _aviso.text = TextoTeclaCompartida(kc);
                     }
 
                     RefrescarTeclas();
@@ -680,7 +689,8 @@
         lluviaHint.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
         lluviaHint.textWrappingMode = TextWrappingModes.Normal;
 
-        // Status line that starts empty. Update clears it when a capture ends or is cancelled.
+        // Status line that starts empty. Update clears it when a capture is cancelled or ends on a
+        // free key, and names the actions involved when the captured key is shared.
         _aviso = CrearTexto(content.transform, "Aviso", "", 14, TextAlignmentOptions.Center);
         _aviso.color = CajaBorde;
         _aviso.gameObject.AddComponent<LayoutElement>().preferredHeight = 24f;
@@ -808,6 +818,7 @@
         }
 
         _imgTecla[id] = btn.GetComponent<Image>();
+        _nombreTecla[id] = label;
     }
 
     /// <summary>
@@ -902,22 +913,90 @@
 
     /// <summary>
     /// Walks every binding that KeybindPrefs.Todas returns and paints only ids that have a built
-    /// cell. The label shows the stored key or its default, and the pending id stays CajaActiva.
+    /// cell. The label shows the stored key or its default. The pending id stays CajaActiva, and
+    /// any other cell whose key is shared turns CajaConflicto.
     /// </summary>
     void RefrescarTeclas()
     {
+        Dictionary<KeyCode, List<string>> usos = AgruparPorTecla();
         foreach ((string id, string _label, KeyCode def) in KeybindPrefs.Todas())
         {
+            KeyCode actual = KeybindPrefs.Get(id, def);
             if (_lblTecla.TryGetValue(id, out TextMeshProUGUI t) && t != null)
             {
-                t.text = KeybindPrefs.NombreBonito(KeybindPrefs.Get(id, def));
+                t.text = KeybindPrefs.NombreBonito(actual);
             }
 
             if (_imgTecla.TryGetValue(id, out Image im) && im != null)
             {
-                im.color = (_esperandoId == id) ? CajaActiva : CajaVerde;
-            }
-        }
+                if (_esperandoId == id)
+                {
+                    im.color = CajaActiva;
+                }
+                else
+                {
+                    im.color = EsCompartida(usos, actual) ? CajaConflicto : CajaVerde;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the actions that have a cell in this panel by the key they hold now, stored or
+    /// default. Unassigned actions are left out, so two of them never count as sharing a key.
+    /// </summary>
+    Dictionary<KeyCode, List<string>> AgruparPorTecla()
+    {
+        Dictionary<KeyCode, List<string>> usos = new Dictionary<KeyCode, List<string>>();
+        foreach ((string id, string _label, KeyCode def) in KeybindPrefs.Todas())
+        {
+            if (!_nombreTecla.ContainsKey(id))
+            {
+                continue;
+            }
+
+            KeyCode actual = KeybindPrefs.Get(id, def);
+            if (actual == KeyCode.None)
+            {
+                continue;
+            }
+
+            if (!usos.TryGetValue(actual, out List<string> ids))
+            {
+                ids = new List<string>();
+                usos[actual] = ids;
+            }
+
+            ids.Add(id);
+        }
+
+        return usos;
+    }
+
+    static bool EsCompartida(Dictionary<KeyCode, List<string>> usos, KeyCode kc)
+    {
+        return usos.TryGetValue(kc, out List<string> ids) && ids.Count > 1;
+    }
+
+    /// <summary>
+    /// Notice for a key that was just bound, such as "Q: Attack / Rocket", or an empty string when
+    /// only one action holds it. It uses only the key name and the labels already on screen.
+    /// </summary>
+    string TextoTeclaCompartida(KeyCode kc)
+    {
+        Dictionary<KeyCode, List<string>> usos = AgruparPorTecla();
+        if (!EsCompartida(usos, kc))
+        {
+            return "";
+        }
+
+        List<string> nombres = new List<string>();
+        foreach (string id in usos[kc])
+        {
+            nombres.Add(_nombreTecla[id]);
+        }
+
+        return KeybindPrefs.NombreBonito(kc) + ": " + string.Join(" / ", nombres);
     }
 
     /// <summary>
